When the background check for changed study comments finds a difference, subscribers get only the added, edited and deleted comments. Nothing says which study they belong to. The check runs asynchronously, so the user may have opened another study by the time the result arrives, and a subscriber cannot tell that the comments are for the previous one.

Please offer a notification that also identifies the study that was checked, using the same object the caller passed in. The existing notification must keep its signature and its behaviour, so that current subscribers work as they do today.

`pollingCommentsUpdated` is raised from the callback of an asynchronous call, and its handler type takes three `Comment` arrays and nothing else. The callback runs some time after the check was started. A subscriber therefore has to assume that the comments belong to whatever study is open when the event arrives. That assumption fails as soon as the user moves to another study while a check is still outstanding.

The cause is that the study is lost on the way. `StudyCommentUpdatesAsyncResults`, the state object that travels with the call, holds only the service proxy and the comments known beforehand. The place that starts the call has `studyInfo` at hand and uses its `ID` for the request, but it does not store it in the state. When the callback compares the lists, it can no longer say which of the caller's study objects the result answers.

The simplest-looking remedy is a fourth parameter on `PollingCommentsUpdatedHandler`, but that breaks existing subscribers. The controller attaches a handler of that delegate type, and a test attaches a three-parameter lambda; neither would compile any more. I therefore leave that delegate and event alone and add a second pair, `PollingStudyCommentsUpdatedHandler` and `pollingStudyCommentsUpdated`, whose first argument is the study. Subscribers can move over when they need to.

Another option is to remember the current study in a field of the model and drop results that do not match it. With two checks in flight, the later one overwrites such a field, so the model would have to decide for its callers which result still matters. A subscriber may well want a late result, for example to refresh a study that is still held somewhere. Keeping the study in the per-call state ties each result to its own request, and the decision stays with the subscriber.

It matters which object is handed out. The callback also has a local `studyInfo`, but that is the server's answer to a request for `StudyProperty.PacsStudyComments` alone, so its other properties are probably not filled in. It is also a different instance from the one the caller knows. I pass `asyncState.PolledStudy`, which is the reference given to `CheckStudyCommentsForUpdates`. The controller starts the check with the study of its view, so it can compare the argument with that view's current study directly.

As an example, take a check started for study A, where the comparison yields comment 3 as added and comment 1 as deleted, and the user opens study B before the callback runs. Under the present lines the subscriber receives the arrays {3}, null and {1}, with no hint that they concern A, and may apply them to B. With the new event it receives A followed by the same three arrays, sees that A is not the open study and can ignore them. If the comparison finds no difference, neither event is raised, just as nothing is raised today.

The condition in the callback has to change shape. Today the null check on `pollingCommentsUpdated` sits in the same `if` as the comparison, so a subscriber to the new event alone would never be called. I make the comparison the outer condition and give each event its own null check inside. The old event still fires first with the same arguments. Both events share the same array instances, so a handler of the first that alters an array affects what the second one sees. If a handler of the first throws, the second event is not raised for that check. I accept both, because isolating the handlers would change how failures in the callback are treated today.

A test should start a check with only the new event attached and confirm that it fires with the very instance that was passed in, not merely a study with the same ID. A second test should attach both events and confirm that they report the same comments. A third should start checks for two studies and confirm that each result names its own study, whichever finishes first.

@@ -18,17 +18,21 @@
     public class StudyCommentsModel : BaseTaStudyDetailsModel
     {
         /// <summary>
-        /// Carries the proxy and the comments known before the poll into the callback, so the diff
-        /// can be computed against them.
+        /// Carries the proxy, the polled study and the comments known before the poll into the
+        /// callback, so the diff can be computed against them and reported together with the
+        /// study it belongs to.
         /// </summary>
         private class StudyCommentUpdatesAsyncResults
         {
             public Pacs.Web.Services.Proxy.EnterpriseStudyInfoService   StudyInfoService;
+            public StudyInfo        PolledStudy;
             public Comment[]        ExistingComments;
 
-            public StudyCommentUpdatesAsyncResults( Pacs.Web.Services.Proxy.EnterpriseStudyInfoService studyInfoService, Comment[] currentComments )
+            public StudyCommentUpdatesAsyncResults( Pacs.Web.Services.Proxy.EnterpriseStudyInfoService studyInfoService,
+                StudyInfo polledStudy, Comment[] currentComments )
             {
                 StudyInfoService = studyInfoService;
+                PolledStudy = polledStudy;
                 ExistingComments = currentComments;
             }
         }
@@ -40,6 +44,21 @@
         public event CommentsLoaded commentsLoaded;
         public delegate void PollingCommentsUpdatedHandler( Comment[] addedComments, Comment[] editedComments, Comment[] deletedComments );
         public event PollingCommentsUpdatedHandler  pollingCommentsUpdated;
+
+        /// <summary>
+        /// Handles changed comments together with the study they were polled for.
+        /// </summary>
+        /// <param name="polledStudy">The same instance that was passed to CheckStudyCommentsForUpdates.</param>
+        /// <param name="addedComments">The new comments, or null if there are none.</param>
+        /// <param name="editedComments">The changed comments, or null if there are none.</param>
+        /// <param name="deletedComments">The removed comments, or null if there are none.</param>
+        public delegate void PollingStudyCommentsUpdatedHandler( StudyInfo polledStudy, Comment[] addedComments, Comment[] editedComments, Comment[] deletedComments );
+
+        /// <summary>
+        /// Raised after pollingCommentsUpdated for the same changes. The poll is asynchronous, so
+        /// subscribers can use the study to recognize a result for a study that is no longer open.
+        /// </summary>
+        public event PollingStudyCommentsUpdatedHandler  pollingStudyCommentsUpdated;
 
         /// <summary>
         /// Constructor
@@ -201,7 +220,7 @@
             {
                 StudyCommentUpdatesAsyncResults    asyncState;
 
-                asyncState = new StudyCommentUpdatesAsyncResults( studyInfoService, existingComments );
+                asyncState = new StudyCommentUpdatesAsyncResults( studyInfoService, studyInfo, existingComments );
 
                 // Only the PacsStudyComments property is requested, keeping the poll small.
                 studyInfoService.BeginGetStudyPartially( studyInfo.ID, new StudyProperty[] {StudyProperty.PacsStudyComments},
@@ -252,10 +271,20 @@
                         Comment[] edited;
                         Comment[] deleted;
 
-                        // The handler fires only when something differs and a subscriber exists.
-                        if ( CommentsHaveBeenUpdated( returnedComments, asyncState.ExistingComments, out added, out edited, out deleted ) && pollingCommentsUpdated != null )
+                        // Each event fires only when something differs and it has a subscriber.
+                        if ( CommentsHaveBeenUpdated( returnedComments, asyncState.ExistingComments, out added, out edited, out deleted ) )
                         {
-                            pollingCommentsUpdated( added, edited, deleted );
+                            if ( pollingCommentsUpdated != null )
+                            {
+                                pollingCommentsUpdated( added, edited, deleted );
+                            }
+
+                            // Report the caller's own study instance. studyInfo is a separate
+                            // object that was requested with its comments only.
+                            if ( pollingStudyCommentsUpdated != null )
+                            {
+                                pollingStudyCommentsUpdated( asyncState.PolledStudy, added, edited, deleted );
+                            }
                         }
                     }
                 }
